The VAS test rig keeps every publication the ground probe has heard since the rig started, and its waits accept any of them. After a test changes the VAS state or fires a waypoint, it cannot ask whether the VAS answered that input. An older publication of the same variable already satisfies the check, so a regression would pass unnoticed. Tests also count publications by hand and cannot read the latest value published. The rig should let a test wait only for what was published after a given input, count a variable's publications, and read its latest value.

Today the rig's waits all look at the probe's whole history. Heard<T> calls Probe.WaitFor on Ground.Received.Any(...), matching on the key (the ident plus the variable name), the runtime type and the caller's predicate. HeardState narrows that to "vasstate" and a VasStateType. Set, State and Fire hand an input to the service and return nothing. Nothing in the rig records where the history stood when an input went in.

That is a real gap for a rig whose job is to drive the autopilot through states. The VAS walks through CONFIGURE_CHECK and WAYPOINT_NAVIGATION on its own, and tests then request HOLD, MANUAL_NAVIGATION and so on. Suppose a test requests a state the VAS already announced earlier. HeardState then succeeds on the first poll, whether or not the request did anything. The same goes for checks on uavposition or CurrentWaypoint after a Fire. The old value already matches. The tests I know of already work around part of this. One builds its own counter over Ground.Received for uavposition keys to see whether positions keep coming, which shows the need is real and is being met ad hoc.

I want a position in the history, a mark, that a test can take before an input and hand to the waits afterwards. The history only grows as the probe hears things. Probably it is never cleared while the rig lives, since nothing in the rig clears it. So the number of entries held at a moment works as a mark: every entry at that index or beyond arrived later. Mark() returns Ground.Received.Count(). I use the LINQ Count so I assume nothing about the concrete collection type beyond what Any already assumes.

The cleanest way to get a mark to the test is for the input methods to return it. Set takes the mark, dispatches through VariableChanged and returns the mark. State forwards Set's result, and Fire does the same around EventFired. Changing void to int is source compatible with every existing call, which uses these as plain statements, including the Set("clearWps", 1) in Dispose. Taking the mark before dispatch matters. If the container delivers synchronously and the service publishes inside VariableChanged, those publications land at or after the mark and still count.

The waits gain an optional since argument defaulting to 0. Heard<T>(name, test, since) runs the same Any over Ground.Received.Skip(since). HeardState passes its since through. With 0, Skip(0) yields the whole history, so every existing Assert.IsTrue(rig.HeardState(...)) and generic Heard call behaves exactly as now. A named-argument style such as rig.HeardState(VasStateType.HOLD, since: m) also reads well at the call site.

I considered the alternative the code suggests most directly. State and Fire could record a mark in a field, and Heard could silently use it. That would change what existing tests get. A test that fires a waypoint and then checks a state reached earlier would start failing. It also hides which input a check is tied to. Returning the mark keeps the choice explicit and leaves the defaults untouched. I also thought about clearing the probe's history on each input. That destroys information other checks may still want, and it touches the probe rather than the rig.

For counting, Published(name, since) returns how many entries with the ident-prefixed key lie at or after the mark. HeardTimes(name, times, since) waits through Probe.WaitFor until that count reaches times, so it inherits the same limit Heard documents. That replaces the hand-built positions counter: a test takes a mark, lets time pass, and asks for at least one or several uavposition publications after it. I avoid calling the method Count. It would sit beside the LINQ Count used in Painted and in Mark, and a distinct name reads better.

Last<T>(name) returns the latest value of type T published under that key, or default(T) when there is none. I write it as Where then Select with the cast, then LastOrDefault. That avoids a loop variable clashing with a lambda parameter. Filtering on r.Value is T before casting keeps it safe when a variable has been published with values of more than one type.

Here is an example with the present lines. Say the probe holds five entries, and the entry at index 3 is vasstate with WAYPOINT_NAVIGATION. A test calls rig.State(VasStateType.WAYPOINT_NAVIGATION) and asserts rig.HeardState(VasStateType.WAYPOINT_NAVIGATION). Any finds index 3 on the first poll and the check passes, even if the service ignored the request. With the new lines, State returns 5. HeardState(VasStateType.WAYPOINT_NAVIGATION, 5) looks only at Skip(5). It passes only if a vasstate with that value arrives after the request, and it waits out the limit otherwise. The same call without the mark still returns true at once, as today.

A second example: the history holds three uavposition entries, and a test takes m = rig.Mark(), which is, say, 7. Published("uavposition") is 3 and Published("uavposition", m) is 0. Once two more positions arrive, HeardTimes("uavposition", 2, m) becomes true while Published("uavposition") reads 5. Last<Position-type>("uavposition") would give the newest of them. I leave the concrete type to the test, since the rig does not name it.

There are some edge cases. A publication caused by an earlier input may still be in flight when the mark is taken, and it then counts as "after". Marks narrow the window but cannot order asynchronous causes, so tests should match on values and not just on the variable. A since larger than the history makes Skip yield nothing, which is correct: nothing has arrived past it yet. Enumerating Received while the probe adds to it has the same exposure Heard has today. I do not add locking in the rig, because that belongs to the probe if it is needed at all. Reading the count and then skipping is consistent as long as the history is append-only, which I expect but should confirm in the probe.

The class summary should say that inputs return a mark and that the waits can be limited to what follows it. The Heard comment must state what since means and that 0 keeps the whole history. A test should pin down that HeardState with a mark taken after the VAS reached WAYPOINT_NAVIGATION does not match that earlier publication. It should also show that HeardTimes on uavposition after a mark sees positions keep arriving. The existing call sites need no change.

@@ -15,7 +15,8 @@
     /// VirtualAutopilotService (020) started in the test container as ServicesManager starts it, with
     /// ApProperties.xml naming the back end under test, and a ground probe that hears what it publishes.
     /// Its inputs (names prefixed with the ident of the shipped VASSettings.xml) reach it as the
-    /// container dispatches them, one at a time and in order.
+    /// container dispatches them, one at a time and in order. Each input returns a mark (the probe's
+    /// history length just before it) so a test can wait only for what the VAS published after it.
     /// </summary>
     sealed class VasRig : IDisposable
     {
@@ -53,14 +54,23 @@
                 "<property><key>origin_lon</key><value>1.9</value></property></ApProperties>");
         }
 
-        public void Set(string name, object value)
+        /// <summary>
+        /// Hands the VAS this input variable; returns the mark taken just before, so a following wait can
+        /// ignore what was published earlier.
+        /// </summary>
+        public int Set(string name, object value)
         {
+            int mark = Mark();
             Service.VariableChanged(Ident + "." + name, value);
+            return mark;
         }
 
-        public void State(VasStateType state)
+        /// <summary>
+        /// Asks the VAS for this state; returns the mark taken just before the request.
+        /// </summary>
+        public int State(VasStateType state)
         {
-            Set("ChangeVasState", new VasStates(state));
+            return Set("ChangeVasState", new VasStates(state));
         }
 
         /// <summary>
@@ -71,22 +81,61 @@
             return new Waypoint(new id_wp(id, "L1", "S1"), lat * Math.PI / 180, lon * Math.PI / 180, alt, speed);
         }
 
-        public void Fire(Waypoint wp)
+        /// <summary>
+        /// Fires newWp with this waypoint; returns the mark taken just before.
+        /// </summary>
+        public int Fire(Waypoint wp)
         {
+            int mark = Mark();
             Service.EventFired(Ident + ".newWp", wp);
+            return mark;
         }
 
         /// <summary>
-        /// True once the VAS has published this variable with a value the test accepts (20 s at most).
+        /// How many publications the probe holds so far; those at this position or beyond arrive later.
         /// </summary>
-        public bool Heard<T>(string name, Func<T, bool> test)
+        public int Mark()
         {
-            return Probe.WaitFor(() => Ground.Received.Any(r => r.Key == Ident + "." + name && r.Value is T && test((T)r.Value)));
+            return Ground.Received.Count();
         }
 
-        public bool HeardState(VasStateType state)
+        /// <summary>
+        /// True once the VAS has published this variable with a value the test accepts (20 s at most),
+        /// counting only publications from the mark since onwards (0, the default, counts all of them).
+        /// </summary>
+        public bool Heard<T>(string name, Func<T, bool> test, int since = 0)
         {
-            return Heard<VasStates>("vasstate", s => s.GetVasStateType() == state);
+            return Probe.WaitFor(() => Ground.Received.Skip(since).Any(r => r.Key == Ident + "." + name && r.Value is T && test((T)r.Value)));
+        }
+
+        public bool HeardState(VasStateType state, int since = 0)
+        {
+            return Heard<VasStates>("vasstate", s => s.GetVasStateType() == state, since);
+        }
+
+        /// <summary>
+        /// How many times the VAS has published this variable from the mark since onwards.
+        /// </summary>
+        public int Published(string name, int since = 0)
+        {
+            return Ground.Received.Skip(since).Count(r => r.Key == Ident + "." + name);
+        }
+
+        /// <summary>
+        /// True once the VAS has published this variable at least times times from the mark since onwards
+        /// (20 s at most).
+        /// </summary>
+        public bool HeardTimes(string name, int times, int since = 0)
+        {
+            return Probe.WaitFor(() => Published(name, since) >= times);
+        }
+
+        /// <summary>
+        /// The latest value of type T the VAS has published for this variable, or default(T) if none yet.
+        /// </summary>
+        public T Last<T>(string name)
+        {
+            return Ground.Received.Where(r => r.Key == Ident + "." + name && r.Value is T).Select(r => (T)r.Value).LastOrDefault();
         }
 
         /// <summary>
